Folder paths and attribute values for an upload can take text from the report through tokens such as {remarks1}, {cluster_1_5} or {clusterDisplay_1_5}. When that text is blank, the token simply vanishes, and when the sheet or cluster is unknown, the raw token stays in the result. Administrators cannot say what should appear instead, so reports with an unfilled field are filed under a misleading path. Let a token carry its own fallback text after a bar, as in {cluster_1_5|Unassigned}, used when the value is blank or the cluster is unknown. Tokens without a bar must resolve exactly as today.

ReplaceParameterizedStrings fills tokens from two sources: a map of header values such as {remarks1}, and the cluster elements in the report XML. Neither source has a way to express what to do when nothing has been filled in. A header value that is null removes its key, as the comment above the loop says, and a cluster whose value element is empty replaces its token with empty text. An unknown sheet or cluster behaves differently again, because the loop hits a continue and the token itself stays in the result.

For a path such as Reports/{cluster_1_5}, a blank cluster 5 on sheet 1 gives Reports/ under the present lines, and an unknown cluster gives Reports/{cluster_1_5}. Neither is a good home for a file. An empty last level probably means the file lands directly in Reports, mixed with whatever else is there, and a raw token probably becomes a real folder name. The person who writes the setting knows the right answer, for example Unassigned, but has no place to put it.

I put the fallback inside the token, after a bar. A single default for the whole setting would be simpler to parse, but one path can hold a customer cluster and a status remark that need different texts, and attribute values need others again. A new element in the stored setting would also change a format that other code probably reads. Token text is already free text interpreted by this method, so extending it there keeps the feature in one place.

For clusters, both patterns gain an optional part after the cluster id: a bar, then any characters except braces, captured as fallback. Because the part is optional, {cluster_1_5} still matches with the same sheet number and cluster id, and its fallback group is simply not successful. With Reports/{cluster_1_5|Unassigned}, the present pattern does not match at all, so the text survives literally. With the new pattern it becomes Reports/Unassigned when the value is blank, and Reports/ followed by the cluster's value when there is one.

The order inside each loop matters. I read the cluster text first, getting null when the sheet or the cluster is not found, then substitute the fallback if one is written and the text is null, empty or only whitespace. Only after that does a remaining null lead to continue. So an unknown cluster with a fallback resolves, and one without a fallback leaves its token in place as it does now. A blank value with no fallback is an empty string, not null, so it still replaces the token with nothing.

Doing this in both loops would mean repeating the sheet and cluster lookup with its two null exits woven around the fallback. The two lookups are already identical except for reading value or displayValue, so I move them into GetClusterText, which takes the element name and returns null for an unknown sheet or cluster. It keeps the same text comparison of sheetNo and clusterId, and it still reads the element's Value directly, so a cluster that lacks the element altogether fails just as it does today instead of quietly picking up the fallback.

Header values need their own handling, because they are matched by the complete key including the closing brace. {remarks1|none} does not contain {remarks1}, so the present IndexOf check skips it and the token stays. I look for the key without its brace, followed by a bar, the fallback and the brace. That has to run before the IndexOf check, since a string holding only the fallback form would otherwise leave the iteration early. The bar directly after the name also keeps {remarks1|none} apart from {remarks10|none}. With a null remark the result is none, and with a remark of Paris it is Paris.

Excluding braces from the fallback is deliberate. It stops one match from running into the next token, and it means a fallback cannot itself contain a token: something like {remarks1|{repTopName}} is not recognised as a fallback form. Supporting nesting would raise questions of order that this method is not built for. An empty fallback, as in {cluster_1_5|}, is allowed and gives a way to drop an unknown cluster's token. A slash in a fallback is passed through like a slash in any value.

Attribute values go through the same method, and its type handling works on the substituted result. A fallback therefore has to suit the attribute: 0 is sensible for a numeric attribute, while a word there should be rejected in the same way as a bad report value. The timestamp tokens are probably filled elsewhere and are never blank, so they gain no fallback, and the summary limits the form to report, definition and cluster tokens.

Tests should pin down each kind of token with a filled, a blank and an unknown source, both with and without the bar. The cases without a bar guard compatibility: Reports/ for the blank cluster, and the untouched token for the unknown one. I also want a whitespace-only value with a fallback, a string holding both {remarks1} and {remarks1|none}, two tokens with different fallbacks side by side, and {remarks10|none} next to {remarks1|none}.

@@ -154,8 +154,10 @@
         }
 
         /// <summary>
-        /// Fills placeholders in a folder path or attribute value. When attributeType is given, it
-        /// then checks or normalizes the result for that type.
+        /// Fills placeholders in a folder path or attribute value. Report, definition and cluster
+        /// tokens may carry a fallback after a bar, as in {remarks1|none}, which is used when the
+        /// value is blank or the cluster is unknown. When attributeType is given, it then checks or
+        /// normalizes the result for that type.
         /// </summary>
         private string ReplaceParameterizedStrings(string str, Dictionary<string, string> parameterizedStrings, XElement xmlData, string attributeType = null)
         {
@@ -169,6 +171,15 @@
             // name, removes the key, as string.Replace does with a null replacement.
             foreach (var p in parameterizedStrings)
             {
+                // The fallback form is the key without its closing brace, a bar and the fallback
+                // text. It does not contain the plain key, so it is handled before that check.
+                var fallbackRegex = new Regex(Regex.Escape(p.Key.TrimEnd('}')) + @"\|(?<fallback>[^{}]*)}");
+                for (var m = fallbackRegex.Match(result); m.Success; m = m.NextMatch())
+                {
+                    var value = string.IsNullOrWhiteSpace(p.Value) ? m.Groups["fallback"].Value : p.Value;
+                    replaced = replaced.Replace(m.Value, value);
+                }
+
                 if (result.IndexOf(p.Key) < 0) continue;
                 replaced = replaced.Replace(p.Key, p.Value);
             }
@@ -177,40 +188,40 @@
             // text against top/sheets/sheet and its clusters/cluster, so 01 does not match 1.
             // Matching runs on the original string, so tokens that arrive inside parameter values
             // are left as they are.
-            var clusterRegex = new Regex(@"(?<cluster>{cluster_(?<sheetNo>\d+)_(?<clusterId>\d+)})");
+            // An optional fallback follows the clusterId, as in {cluster_1_5|Unassigned}. It cannot
+            // contain braces, so tokens do not nest.
+            var clusterRegex = new Regex(@"(?<cluster>{cluster_(?<sheetNo>\d+)_(?<clusterId>\d+)(?:\|(?<fallback>[^{}]*))?})");
             for (var m = clusterRegex.Match(result); m.Success; m = m.NextMatch())
             {
                 var s = m.Groups["cluster"].Value;
                 var sheetNo = m.Groups["sheetNo"].Value;
                 var clusterId = m.Groups["clusterId"].Value;
 
-                var sheet = xmlData.Element("top").Element("sheets").Elements("sheet").FirstOrDefault(x => x.Element("sheetNo").Value == sheetNo);
-                // An unknown sheet or cluster leaves the token in place instead of failing.
-                if (sheet == null) continue;
-
-                var cluster = sheet.Element("clusters").Elements("cluster").FirstOrDefault(x => x.Element("clusterId").Value == clusterId);
-                if (cluster == null) continue;
+                var clusterValue = GetClusterText(xmlData, sheetNo, clusterId, "value");
+                // The fallback covers blank values as well as unknown sheets and clusters.
+                var fallback = m.Groups["fallback"];
+                if (fallback.Success && string.IsNullOrWhiteSpace(clusterValue)) clusterValue = fallback.Value;
                 
-                var clusterValue = cluster.Element("value").Value;
+                // Without a fallback, an unknown sheet or cluster leaves the token in place instead
+                // of failing.
+                if (clusterValue == null) continue;
 
                 replaced = replaced.Replace(s, clusterValue);
             }
             // Same lookup as above, but the token is replaced with the cluster's displayValue
             // instead of its value.
-            var clusterDisplayRegex = new Regex(@"(?<clusterDisplay>{clusterDisplay_(?<sheetNo>\d+)_(?<clusterId>\d+)})");
+            var clusterDisplayRegex = new Regex(@"(?<clusterDisplay>{clusterDisplay_(?<sheetNo>\d+)_(?<clusterId>\d+)(?:\|(?<fallback>[^{}]*))?})");
             for (var m = clusterDisplayRegex.Match(result); m.Success; m = m.NextMatch())
             {
                 var s = m.Groups["clusterDisplay"].Value;
                 var sheetNo = m.Groups["sheetNo"].Value;
                 var clusterId = m.Groups["clusterId"].Value;
 
-                var sheet = xmlData.Element("top").Element("sheets").Elements("sheet").FirstOrDefault(x => x.Element("sheetNo").Value == sheetNo);
-                if (sheet == null) continue;
-
-                var cluster = sheet.Element("clusters").Elements("cluster").FirstOrDefault(x => x.Element("clusterId").Value == clusterId);
-                if (cluster == null) continue;
-
-                var displayValue = cluster.Element("displayValue").Value;
+                var displayValue = GetClusterText(xmlData, sheetNo, clusterId, "displayValue");
+                var fallback = m.Groups["fallback"];
+                if (fallback.Success && string.IsNullOrWhiteSpace(displayValue)) displayValue = fallback.Value;
+
+                if (displayValue == null) continue;
 
                 replaced = replaced.Replace(s, displayValue);
             }
@@ -262,6 +273,21 @@
         }
 
         /// <summary>
+        /// Reads the named element of one cluster in the report XML. Returns null when the sheet or
+        /// the cluster is unknown.
+        /// </summary>
+        private static string GetClusterText(XElement xmlData, string sheetNo, string clusterId, string elementName)
+        {
+            var sheet = xmlData.Element("top").Element("sheets").Elements("sheet").FirstOrDefault(x => x.Element("sheetNo").Value == sheetNo);
+            if (sheet == null) return null;
+
+            var cluster = sheet.Element("clusters").Elements("cluster").FirstOrDefault(x => x.Element("clusterId").Value == clusterId);
+            if (cluster == null) return null;
+
+            return cluster.Element(elementName).Value;
+        }
+
+        /// <summary>
         /// Builds the placeholder map from the report and definition headers: ids, names, status
         /// texts, registration and update times in UTC, and remarks1 to remarks10.
         /// </summary>
